In the mission title dialog, the preview is composed again for every single change to the template, so fast typing or a held key runs the whole composition once per character on the UI thread. Typing should stay light: bursts of changes should share a refresh, while the preview still follows within about a tenth of a second and always ends up on the current text.

The handler on `_modele.TexteModifie` calls `Apercu` directly, and the header comment confirms what that costs: each text change passes the current template and the example mission to `TitreMission.Composer`. This runs synchronously inside the change event, so the field cannot take the next key until the title is composed and the preview label is set. Most of those intermediate titles are replaced by the next character before anyone can read them. This is the only path in the dialog that runs at keyboard-repeat speed, so it is the one worth lightening.

I put a WinForms timer of 100 ms between the event and `Apercu`. The first change starts it, and the tick stops it and refreshes the preview. Calling `Start` on a timer that is already running has no effect, so I can call it on every change without a test. That choice matters: restarting the delay on each change would be the usual debounce, but a held key would then freeze the preview until release. Here the preview keeps moving during a long burst, at roughly one refresh per interval. Making the composition itself cheaper would belong to `TitreMission`, and it would still run for titles nobody sees.

Take five characters typed at 0, 30, 60, 90 and 120 ms. Today `Apercu` runs five times. With the timer, the first character starts the delay, the tick near 100 ms covers the first four, the fifth starts a new delay, and a second tick near 220 ms shows the final text: two runs. For a single isolated character the count stays at one, and the only difference is that the preview appears about 100 ms later. Ticks may come slightly late when the message queue is busy, which suits this use because keystrokes go first.

The last change can never be lost. Either the timer is running when it arrives and the coming tick reads the field afterwards, or it is stopped and the change starts it. `_modele.Texte = modele` is set before the subscription, so opening the dialog does not start a delay. The timer is not a child control, so the form will not release it by itself; I dispose it from the form's `Disposed` event. The calling form opens this dialog in a `using`, so a refresh still pending at closing is dropped then. That caller reads `Modele`, which the preview does not feed, so the template it gets back does not depend on the delay. I write the type as `System.Windows.Forms.Timer` because a bare `Timer` can clash with the one in `System.Threading` when implicit usings are on.

The header comment says each change rebuilds the preview, which stops being true, so it has to describe the shared refresh. A test should pin down that several changes within one interval lead to a single refresh showing the last text, that changes continuing beyond the interval still refresh along the way, and that disposing the form with a refresh pending raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits a title template string. A text field holds the template, and double-clicking a marker
- * from TitreMission.Marqueurs inserts that marker's text at the field's caret. Each text change
- * rebuilds the preview by passing the current template and one example mission to
- * TitreMission.Composer. Only Valider writes the trimmed text to Modele and closes with OK, so
- * after Annuler the caller reads back the template it passed in.
+ * from TitreMission.Marqueurs inserts that marker's text at the field's caret. Text changes
+ * refresh the preview through a short timer: all the changes made while it runs share one call
+ * to TitreMission.Composer, which gets the template as it then stands and one example mission.
+ * Only Valider writes the trimmed text to Modele and closes with OK, so after Annuler the caller
+ * reads back the template it passed in.
  */
 using MesMissions.Core;
 using MesMissions.Data;
@@ -59,7 +60,21 @@
 
         _modele.Dock = DockStyle.Top;
         _modele.Texte = modele;
-        _modele.TexteModifie += (_, _) => Apercu();
+        // Typing raises one change per character, and most of the titles in between are replaced
+        // before they can be read. The first change starts the timer and the next ones join it:
+        // Start does nothing on a running timer, so a held key delays the preview but never
+        // freezes it.
+        const int delaiApercuMs = 100;
+        System.Windows.Forms.Timer minuterieApercu = new() { Interval = delaiApercuMs };
+        minuterieApercu.Tick += (_, _) =>
+        {
+            // Stopped first, so that the next change starts a new delay.
+            minuterieApercu.Stop();
+            Apercu();
+        };
+        // The timer is not a child control: the form has to release it itself.
+        Disposed += (_, _) => minuterieApercu.Dispose();
+        _modele.TexteModifie += (_, _) => minuterieApercu.Start();
         _apercu.Font = Typographie.Corps;
         _apercu.Padding = new Padding(0, 8, 0, 0);
 
